The eating page runs a three-step flow on a single page: category, then food, then quantity and time. The phone's hardware Back key knows nothing about these steps. From the food list or the data-input step, pressing Back leaves the page entirely, and the user loses their place. The on-screen step buttons are the only way to go back a step.

Back should move one step back through the flow: from data input to the food list, and from the food list to the categories. Only on the category step should it leave the page. The step buttons should keep working exactly as they do now.

The page shows one of three canvases at a time: CanvasFoodCategory, CanvasFood and CanvasDataInput. It records the step it is on in the static currentCanvas. The handlers keep it current. ListFoodCategory_SelectionChanged sets it to 2 and ListFood_SelectionChanged sets it to 3. buttonStep1_Click sets it to 1, and buttonStep2_Click and the tail of saveButton_Click set it to 2. The page never overrides the Back key handling it inherits from PhoneApplicationPage, so Back always goes to the default behaviour: it navigates away. On the phone, Back is the gesture people reach for first. On this page it skips every step the user has made.

The state needed to do better already exists. currentCanvas says exactly which step is showing, and the code that shows steps 1 and 2 already lives in the two step-button handlers. What is missing is an override of OnBackKeyPress. It should read currentCanvas, show the previous step and set e.Cancel so the navigation does not happen. On step 1 it should call the base implementation so leaving the page works as before. CancelEventArgs lives in System.ComponentModel, so that using directive has to come in.

To avoid a third copy of the visibility and brush settings, I move the bodies of buttonStep1_Click and buttonStep2_Click into two parameterless methods, ShowCategoryStep and ShowFoodStep. The click handlers then become one-line calls. The tail of saveButton_Click repeats the buttonStep2_Click body line for line: canvases, the step 3 button, the two brushes and currentCanvas = 2. It calls ShowFoodStep as well. Its comment about running after both success and failure stays true, because the call sits where the copied lines were, after the try/catch. I also move the summaries of the button handlers onto the helpers and extend them to say the Back key uses them too.

I considered another route: have the Back handler fake button clicks by calling buttonStep2_Click(null, null). It works, but passing nulls into event handlers reads badly and leaves the duplication in saveButton_Click. Another option is a single method that takes the step number and switches on it. The existing Loaded handler already hints at that shape. But Loaded treats step 3 differently from the handlers: it makes buttonStep2 visible. Folding Loaded in would change what it does today, so I leave Loaded alone and only cover steps 1 and 2, which the Back key actually needs.

Now two examples. Say the user picks a category and then a food, so currentCanvas is 3 and CanvasDataInput is visible. Today, Back leaves the page. With the override, ShowFoodStep runs, CanvasFood becomes visible, buttonStep3 is collapsed, buttonStep2 gets the green brush, currentCanvas becomes 2 and e.Cancel is true, so the page stays. A second Back runs ShowCategoryStep. CanvasFoodCategory shows, both later step buttons collapse, currentCanvas becomes 1, and the navigation is again cancelled. A third Back reaches base.OnBackKeyPress and leaves as it does today. After a save, currentCanvas is 2, so one Back returns to the categories and a second leaves the page.

Edge cases. A new instance starts at step 1, because the constructor resets currentCanvas to 1, so Back from a freshly opened page still leaves immediately. Step 2 is only reachable after a category pick has bound foodList to ListFood. Showing CanvasFood from step 3 therefore always shows the last picked category's foods, the same as tapping the step 2 button. The input fields and foodList are not touched, which matches the existing button behaviour. currentCanvas is static, so after coming back from the SelfInput page the Back key still acts on whichever step was last recorded. That is also what the step buttons and Loaded rely on.

Callers are unaffected. The main page navigates here by URI and knows nothing of the step methods. The handler names wired up in the page markup keep their signatures. The new helpers are private, and the override is protected and matches the base signature.

A test should pin down three things. Back on step 3 lands on step 2 with the step 3 button collapsed. Back on step 2 lands on step 1 with both later buttons collapsed. In both cases the event is cancelled, while on step 1 it is not cancelled. A check that the save path still ends with currentCanvas at 2 after both a successful and a failing save would cover the shared helper.

@@ -10,6 +10,7 @@
 using Microsoft.Phone.Controls;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -146,11 +147,17 @@
 
         }
 
+        private void buttonStep1_Click(object sender, RoutedEventArgs e)
+        {
+            ShowCategoryStep();
+        }
+
         /// <summary>
         /// Returns to step 1 and hides both later step buttons. foodList and the input fields keep
-        /// their contents until the next pick.
-        /// </summary>
-        private void buttonStep1_Click(object sender, RoutedEventArgs e)
+        /// their contents until the next pick. Used by the step 1 button and by the Back key on
+        /// step 2.
+        /// </summary>
+        private void ShowCategoryStep()
         {
             this.CanvasFoodCategory.Visibility = Visibility.Visible;
             this.CanvasFood.Visibility = Visibility.Collapsed;
@@ -165,11 +172,17 @@
             EattingCategory.currentCanvas = 1;
         }
 
+        private void buttonStep2_Click(object sender, RoutedEventArgs e)
+        {
+            ShowFoodStep();
+        }
+
         /// <summary>
         /// Goes back to the food list of the last picked category without reloading it. The step 3
-        /// button stays hidden until a food is picked again.
-        /// </summary>
-        private void buttonStep2_Click(object sender, RoutedEventArgs e)
+        /// button stays hidden until a food is picked again. Used by the step 2 button, after a
+        /// save, and by the Back key on step 3.
+        /// </summary>
+        private void ShowFoodStep()
         {
             this.CanvasFoodCategory.Visibility = Visibility.Collapsed;
             this.CanvasFood.Visibility = Visibility.Visible;
@@ -232,15 +245,7 @@
 
             // This runs after both success and failure. It returns to the food list of the same
             // category so that another food can be logged, and the input fields are not cleared.
-            this.CanvasFoodCategory.Visibility = Visibility.Collapsed;
-            this.CanvasFood.Visibility = Visibility.Visible;
-            this.CanvasDataInput.Visibility = Visibility.Collapsed;
-
-            this.buttonStep3.Visibility = Visibility.Collapsed;
-
-            this.buttonStep1.Background = new SolidColorBrush(Colors.Transparent);
-            this.buttonStep2.Background = new SolidColorBrush(Color.FromArgb(255, 32, 133, 32));
-            EattingCategory.currentCanvas = 2;
+            ShowFoodStep();
         }
 
         /// <summary>
@@ -249,6 +254,27 @@
         private void ApplicationBarMenuItem_Click(object sender, EventArgs e)
         {
             this.NavigationService.Navigate(new Uri("/SelfInput.xaml", UriKind.Relative));
+        }
+
+        /// <summary>
+        /// Steps back through the flow before leaving the page: step 3 returns to the food list,
+        /// step 2 returns to the category list, and only step 1 lets the Back key leave the page.
+        /// </summary>
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            if (EattingCategory.currentCanvas == 3)
+            {
+                ShowFoodStep();
+                e.Cancel = true;
+                return;
+            }
+            if (EattingCategory.currentCanvas == 2)
+            {
+                ShowCategoryStep();
+                e.Cancel = true;
+                return;
+            }
+            base.OnBackKeyPress(e);
         }
 
 
